The cover page list silently leaves out every cover page that has no document, or whose document can no longer be found; only the log shows it. Nobody can find these pages to repair or delete them. On request, the list should also return them, with an easy way to pick them out of the result. The list as it is called today must stay the same.

Repairing such a page must be safe as well: when a cover page is saved and its document or master page is known only by key, that key must be kept. Setting either one to null must still remove it.

The list method walks the cover page rows, fills an object from each one and then looks up the matching rendition row by key in the same result set. The lookup takes element zero of the selection without checking that there is one. A cover page without a usable document therefore ends in an exception, and the comment at that spot says what follows: the catch logs it and the page is left out. For a picker that offers usable cover pages this is reasonable. For anyone who wants to clean up the data, it hides exactly the rows of interest.

Two kinds of row fall out this way. Take a row whose DmsRenditionKey is DBNull. Convert.ToString turns it into an empty string, the filter becomes "DmsRenditionKey=" with nothing behind it, and Select rejects the expression. Now take a row with key 77 and no rendition row 77 in the set. The filter is valid, Select returns an empty array, and the index zero throws. Both rows are real cover pages that are not marked deleted, and both vanish from the result.

The existing call has to keep its meaning, because whoever uses it today may count on every returned page having a Document. So I keep the parameterless GetCoverPageList and let it pass false to a variant with one flag, includeWithoutDocument. With false, the same lookup runs and throws in the same cases, so the log entries and the omissions remain. With true, a page without a rendition row is added with Document left null.

I do the check before the rendition object is created, not by catching the failure and adding the page afterwards. Adding it from the catch would also let in pages that failed for some other reason, for example a rendition row that exists but cannot be read. Those are faults and should still be logged and left out, even when the flag is true. A small helper answers one question only: is there a rendition row for this key. It tests for an empty key first, so the invalid filter is never built there.

With the flag set, the row without a key gives an empty string, the helper returns false and the page joins the list. The row with key 77 gives a valid filter and a selection of length 0, so the helper returns false again and the page joins too. A row with key 12 and a matching rendition row makes the helper return true, and the code goes on to the lookup and sets Document as it does now. The price is a second in-memory selection for such rows, and only when the flag is true.

Listing these pages is only half of the need, because the obvious next step is to assign a document and call UpdateDb. Here SetDataModel gets in the way. It writes null into MasterPageKey whenever the MasterPage object is null, and does the same with DmsRenditionKey for Document. The list never assigns MasterPage, since Data2Object only fills keys. A page read with MasterPageKey 5, given a document with ID 40 and saved, is stored today with rendition key 40 and no master page. Repairing one reference would destroy the other.

The fix is to let SetDataModel overwrite a key only when the matching object is present. In the same example MasterPage is null, so key 5 stays in DataModel, while Document supplies 40, and both reach the repository. A page with the dangling key 77 that is saved only because CountAsPage changed keeps 77 as well, so the evidence of what it once pointed to is not lost.

That alone would break the way a reference is removed. Today, assigning null to Document leaves the old key in DataModel and relies on SetDataModel to wipe it before the next save. Once SetDataModel stops wiping, the setters have to do it themselves. So both setters now write null to their key as soon as null is assigned. A page with rendition key 40 whose Document is set to null is still saved without a key, as before; the difference is that DataModel shows the null right away instead of at save time.

I also weigh keeping the loaded keys in separate private fields and falling back on them at save time. That would limit the effect to pages filled by Data2Object, but it gives each reference three places to live: the object, the model and the remembered key. Using DataModel as the only store for the key is easier to follow, and a key that somebody puts into DataModel by hand is then honoured too instead of being quietly discarded.

InsertDb goes through the same SetDataModel, so the rule holds there too, and the comment above that call has to say so: it currently claims that earlier DataModel values never decide what is stored. Where an object is set, nothing shifts, because its ID still replaces the key. This matters for MasterPage, whose setter writes the template key first and depends on that later replacement.

Elsewhere in the program, UpdateDb is called on a publication's cover page after checking whether it uses a given master page. That code probably assigns another master page or null before saving, and both still work through the setter. If some caller instead relies on a cover page losing its key merely because the object was never loaded, it will now see the key survive. That is the intended difference, but such callers are worth a quick check.

To pick out the incomplete pages, the collection gets a method that returns those whose Document is null, as a new collection in the same order. It leaves the source collection alone, which allows the caller to delete or repair pages while walking the result. The flagged variant returns the typed collection so that this method can be reached without a cast. The parameterless version keeps CollectionBase as its return type, since the interface probably prescribes it.

The new variant lives on the class, not on ICoverPage, so code that only holds the interface cannot call it until the interface offers it as well. It also still has to be checked that the repository query returns cover pages without a rendition at all; the comment on the lookup, which deals with an empty key and a missing row, suggests that it does.

Tests should use a data set with three rows: one with a matching rendition, one with a DBNull key and one with key 77 and no match. The parameterless call must return one page and the flagged call three, with two of them coming back from the collection's filter. Further cases should save a page with MasterPageKey 5 and no MasterPage object and expect 5 at the repository, then set MasterPage to null and expect null. The same pair is worth having for Document, once through UpdateDb and once through InsertDb.

@@ -66,10 +66,12 @@
             set
             {
                 _dmsRendition = value;
-                // Assigning null leaves the old key in DataModel; SetDataModel clears it before
-                // the next insert or update.
+                // Assigning null removes the key at once, because SetDataModel keeps a key that
+                // has no object.
                 if (value != null)
                     DataModel.DmsRenditionKey = value.ID;
+                else
+                    DataModel.DmsRenditionKey = null;
             }
         }
 
@@ -83,6 +85,9 @@
                 // before every insert or update.
                 if (value != null)
                     DataModel.MasterPageKey = value.DataModel.TemplateKey;
+                else
+                    // SetDataModel keeps a key that has no object, so null is written here.
+                    DataModel.MasterPageKey = null;
             }
         }
 
@@ -101,7 +106,28 @@
             set { DataModel.MasterPageType = Convert.ToInt64(value); }
         }
 
+        /// <summary>
+        /// Gets the cover pages that are not marked deleted and whose document can be found.
+        /// A cover page without a document is logged and left out.
+        /// </summary>
         public CollectionBase GetCoverPageList()
+        {
+            return GetCoverPageList(false);
+        }
+
+        /// <summary>
+        /// Gets the cover pages that are not marked deleted, on request together with those that
+        /// have no document.
+        /// </summary>
+        /// <param name="includeWithoutDocument">
+        /// <c>true</c> to also return cover pages that have no rendition key or whose rendition
+        /// row does not exist; their Document is null. <c>false</c> to log them and leave them out.
+        /// </param>
+        /// <returns>
+        /// The cover pages found, never null. Use <see cref="CoverPageCollection.GetWithoutDocument"/>
+        /// to pick out the ones that have no document.
+        /// </returns>
+        public CoverPageCollection GetCoverPageList(bool includeWithoutDocument)
         {
             // Passes 0 for the deleted flag, so only rows not marked deleted come back, together
             // with their rendition rows in the "velvovo_dmsrendition" table.
@@ -119,16 +145,23 @@
                     coverpage.Data2Object(row);
 
                     var cpDmsRenditionKey = Convert.ToString(row["DmsRenditionKey"]);
+                    var dmsRenditions = dsList.Tables["velvovo_dmsrendition"];
+                    if (includeWithoutDocument && !HasDmsRendition(dmsRenditions, cpDmsRenditionKey))
+                    {
+                        // Document stays null, the keys stay in DataModel as read from the row.
+                        resList.Add(coverpage);
+                        continue;
+                    }
+
                     var dmsRendition = GetDmsRenditionService();
-                    // Looks up the rendition row by key in the same result set. If no row matches,
-                    // or the key is empty so the filter is invalid, this throws, the catch below
-                    // logs it and that cover page is left out of the list.
-                    DataRow rowDmsRendition = dsList.Tables["velvovo_dmsrendition"].Select("DmsRenditionKey=" + cpDmsRenditionKey)[0];
+                    // Looks up the rendition row by key in the same result set. Unless pages
+                    // without a document are wanted, a missing row or an empty key makes this
+                    // throw, the catch below logs it and that cover page is left out of the list.
+                    DataRow rowDmsRendition = dmsRenditions.Select("DmsRenditionKey=" + cpDmsRenditionKey)[0];
                     dmsRendition.Data2Object(rowDmsRendition);
 
                     // Sets the object and, through the setter, DataModel.DmsRenditionKey.
-                    // Data2Object only fills keys, so without this a later save would clear the
-                    // rendition key.
+                    // Data2Object only fills keys, so without this Document would stay null.
                     coverpage.Document = dmsRendition;
                     resList.Add(coverpage);
                 }
@@ -183,8 +216,8 @@
 
         public void InsertDb()
         {
-            // Copies the keys from Document and MasterPage into DataModel, so those objects, not
-            // earlier DataModel values, decide what is stored.
+            // Document and MasterPage, where set, replace the keys in DataModel. A key whose
+            // object was never loaded is stored as it stands in DataModel.
             SetDataModel();
             // The key returned by the repository becomes this object's ID.
             DataModel.CoverPageKey = Convert.ToInt64(DBCoverPageRepository.AddNew(DataModel));
@@ -220,10 +253,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether the rendition table holds a row for the given key.
+        /// </summary>
+        private static bool HasDmsRendition(DataTable dmsRenditions, string dmsRenditionKey)
+        {
+            // An empty key would make the filter invalid, so it is tested first.
+            return dmsRenditionKey.Length > 0
+                && dmsRenditions.Select("DmsRenditionKey=" + dmsRenditionKey).Length > 0;
+        }
+
         private void SetDataModel()
         {
-            DataModel.MasterPageKey = MasterPage == null ? null : MasterPage.ID;
-            DataModel.DmsRenditionKey = Document == null ? null : Document.ID;
+            // A missing object may only mean that it was not loaded, so its key is kept. The
+            // property setters remove the key when null is assigned.
+            if (MasterPage != null)
+                DataModel.MasterPageKey = MasterPage.ID;
+            if (Document != null)
+                DataModel.DmsRenditionKey = Document.ID;
         }
     }
 
@@ -291,6 +338,24 @@
         }
 
         /// <summary>
+        /// Gets the cover pages that have no document, in the order of this collection.
+        /// This collection itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// A new collection, empty if every cover page has a document.
+        /// </returns>
+        public CoverPageCollection GetWithoutDocument()
+        {
+            var result = new CoverPageCollection();
+            foreach (ICoverPage coverPage in List)
+            {
+                if (coverPage.Document == null)
+                    result.Add(coverPage);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Inserts the specified value at a specific index.
         /// </summary>
         /// <param name="index">The index.</param>
